When several players stand inside a monster's sight or attack radius, it goes for whichever one the physics scan happens to return first. That can mean ignoring the player right beside it and walking towards one at the edge of its sight. Designers need a per-monster setting in the inspector that makes a monster pick the closest player instead, both when it spots someone and when it decides whom to attack. Monsters nobody has configured must keep choosing targets as they do today, and the events raised for the behaviour graph must stay the same.

FindAround_Action and CheckTargetForAttack do the same job with a different radius. Each gathers colliders with Physics.OverlapSphere, walks the array, takes the first one whose GameObject name begins with "Player_", stores its transform in targetTr, raises its event and breaks. The first uses monsterSight and raises "FindAroundTarget"; the second uses attackSight and raises "Attack".

The cause of the odd targeting is the break on the first match. The comment in FindAround_Action says it outright: the order of the array is not guaranteed, so the chosen player is not necessarily the nearest. With one player in range this never matters. With two or more, the choice rests on an order that neither the designer nor the players can influence.

I want this to be a choice for each monster, not a new rule for all of them. Switching every monster to the closest player would change fights that are already tuned around the present behaviour, and some monsters may be fine with an arbitrary target. So I add a public enum field, targetPriority, beside the other inspector values, with First as its initial value. First is also the zero value of the enum, so a prefab or scene object that has never stored this field ends up with today's rule.

An enum reads better here than a bool. The inspector shows First or Nearest instead of a tick box whose unticked meaning has to be guessed, and another rule could be added later without renaming anything. I keep it to these two, because nothing in the two scans calls for a third.

Both scans have to follow the setting. If only the sight scan did, a monster could spot the closest player and then have the attack scan hand targetTr to a farther one, since that scan already may switch to a different player within reach. I therefore move the selection into one private method, SelectPlayer, which takes the radius and returns a transform or null. The two public methods keep their names and signatures, and each still sets targetTr before raising its own event, which matters because whatever handles the event probably reads the target straight away.

I consider sorting the collider array by distance and leaving both loops as they are. That would be a smaller change, but it orders every collider in the sphere, including ground and props, just to obtain one player. A single pass that remembers the best match so far does less work, and the attack scan probably runs often during a chase, so that counts. The single pass also lets First stop at its first match, just as the loops do now.

Take a monster at (0, 0, 0) with a monsterSight of 10, one player at (8, 0, 0) and another at (3, 0, 0), with the scan returning them in that order. Today the loop stores the player 8 units away and breaks. With First, the new method measures 8, which is below float.MaxValue, selects that player and stops, so the outcome is identical. With Nearest it goes on, finds that 3 is less than 8, and returns the player 3 units away. If the array comes back in the opposite order, First gives the player at 3, and so does Nearest.

A few edge cases deserve care. When no player is inside the sphere the method returns null, neither targetTr nor the graph is touched, and that matches a loop that finds nothing. If two players are at exactly the same distance, the strict comparison keeps the one met earlier, so a tie falls back to array order. A player with several colliders on the same object only yields the same transform more than once. The distance is measured between transform positions, while OverlapSphere tests collider shapes, so a player whose collider just touches the sphere can measure slightly more than the radius; that is harmless, because the value is only used to compare players with each other. The old check for a null array goes away, since OverlapSphere returns an empty array when it hits nothing.

The setting decides at the moment of each scan. It does not make a monster drop its target halfway through a chase because someone else has come closer while still outside attackSight. Once another player is inside that radius, the attack scan picks the nearest of those within reach. The comment on targetTr should mention the setting, because the scans no longer simply store the first match, and the remark about array order belongs with the shared method.

Tests should place two named players at different distances and call both scan methods. With Nearest, targetTr must be the closer one whichever order the colliders arrive in, and exactly one event must be raised per call. With the default, the result should equal the first "Player_" collider in the array that OverlapSphere returns. A scan with only non-player colliders in range should leave the target alone and raise nothing.

@@ -70,6 +70,17 @@
     public Vector3 spawnPointPosition;
 
     public Spawn_X spawnPoint;
+
+    /// <summary>
+    /// Which player a scan picks when several are in range: First takes the first collider found,
+    /// Nearest the closest player.
+    /// </summary>
+    public enum TargetPriority
+    {
+        First, Nearest
+    }
+    public TargetPriority targetPriority = TargetPriority.First;
+
     /// <summary>
     /// Radius for spotting a player in FindAround_Action; attackSight is the smaller-scope radius
     /// that CheckTargetForAttack uses to trigger an attack. Both are drawn in OnDrawGizmos.
@@ -79,7 +90,7 @@
 
     /// <summary>
     /// Current player being chased. FindAround_Start and ReturnPoint_Start clear it, and the two
-    /// overlap scans set it.
+    /// overlap scans set it to the player that targetPriority selects.
     /// </summary>
     private Transform targetTr;
 
@@ -753,21 +764,11 @@
     }
     public void FindAround_Action()
     {
-        // OverlapSphere returns colliders in no guaranteed order, so the chosen target is the
-        // first match in the array, not necessarily the nearest player.
-        Collider[] hitColliders = Physics.OverlapSphere(mTransform.position, monsterSight);
-
-        if (hitColliders != null)
-        {
-            for (int i = 0; i < hitColliders.Length; ++i)
-            {
-                if (hitColliders[i].gameObject.name.IndexOf("Player_") == 0)
-                {
-                    this.targetTr = hitColliders[i].transform;
-                    CustomEvent.Trigger(gameObject, "FindAroundTarget");
-                    break;
-                }
-            }
+        Transform player = SelectPlayer(monsterSight);
+        if (player != null)
+        {
+            this.targetTr = player;
+            CustomEvent.Trigger(gameObject, "FindAroundTarget");
         }
     }
 
@@ -808,6 +809,34 @@
             CheckPoint();
         }
     }
+    /// <summary>
+    /// Returns the player within radius that targetPriority selects, or null when none is there.
+    /// </summary>
+    private Transform SelectPlayer(float radius)
+    {
+        Transform selected = null;
+        float selectedDist = float.MaxValue;
+
+        // OverlapSphere returns colliders in no guaranteed order, so First takes an arbitrary one.
+        foreach (Collider hit in Physics.OverlapSphere(mTransform.position, radius))
+        {
+            if (hit.gameObject.name.IndexOf("Player_") == 0)
+            {
+                float dist = Vector3.Distance(hit.transform.position, mTransform.position);
+                if (dist < selectedDist)
+                {
+                    selected = hit.transform;
+                    selectedDist = dist;
+                }
+                if (targetPriority == TargetPriority.First)
+                {
+                    break;
+                }
+            }
+        }
+
+        return selected;
+    }
     public void LookTarget()
     {
         Obj3D.LookAt(targetTr, Vector3.up);
@@ -819,19 +848,11 @@
     {
         // This scan uses the attack radius and may switch the target to a different player that is
         // within reach.
-        Collider[] hitColliders = Physics.OverlapSphere(mTransform.position, attackSight);
-
-        if (hitColliders != null)
-        {
-            for (int i = 0; i < hitColliders.Length; ++i)
-            {
-                if (hitColliders[i].gameObject.name.IndexOf("Player_") == 0)
-                {
-                    this.targetTr = hitColliders[i].transform;
-                    CustomEvent.Trigger(gameObject, "Attack");
-                    break;
-                }
-            }
+        Transform player = SelectPlayer(attackSight);
+        if (player != null)
+        {
+            this.targetTr = player;
+            CustomEvent.Trigger(gameObject, "Attack");
         }
     }
 
